Subtracting one BlockActiveModel from another takes back the numbers and the list entries, but the result has no main effect and no range effect at all, even when the block being taken out never supplied them. An effect that was beaten by the removed block is lost as well. Subtraction should leave an effect alone when the removed model did not supply it. When it did, the strongest effect it had beaten should return with its own parameter and quality. If nothing is left, the effect should be empty as today. Addition must give the same results as now.

The minus operator is meant to undo a contribution, and for most of the model it does. The numeric fields subtract and the lists lose the matching entries. The two effect slots are the exception. The returned object sets no Effect, EffectParam or EffectQuality, nor their range counterparts, and the comment above it says so. Whatever a1 had in force vanishes, whether or not a2 had anything to do with it.

That matters because Effect is read directly elsewhere: the battle code calls AfterRun on the attack's Effect, and a model that came out of a subtraction has null there. Whether such a result reaches that call today still has to be checked, but a model that silently loses its effect is a poor base for taking a block back out of a chain.

The smallest repair would copy a1's effect fields into the result. That handles a removed block that never supplied the effect, but it is wrong in the opposite case: after removing the very block whose effect is in force, the effect would stay. Clearing the slot when a2's effect matches is better, yet still incomplete. Addition returns one effect per slot, so when two operands both carry one, the loser is dropped and there is nothing to fall back to. The missing piece is memory of what was beaten.

So I keep, per model, a list of overruled effects for the main slot and another for the range slot. Each entry holds the effect, its parameter and its quality, because restoring an effect without its own parameter and quality would be half a restoration. The lists are private. Nobody outside needs them, and the public Effect and RangeEffect properties keep their meaning as the effect in force. Storing only the losers also avoids a second copy of the winner that could drift when a caller assigns Effect directly.

Addition keeps its selection as it is and passes the outcome to JoinOverruled. If both operands have an effect, the one that did not win is recorded. I identify the winner by comparing effect, parameter and quality together rather than the effect object alone, since one effect object may well be shared by several blocks with different parameters. If the winner matches the first operand, the second is the loser; otherwise the first is.

Order in the list needs care. On a full tie the earlier contribution should be preferred, which is how addition treats its first operand. A beaten first operand had already stood above everything in its own list, so it goes to the front. A beaten second operand goes after the first operand's losers and before its own. TakeBack then scans from the front and replaces its candidate only on a strictly higher quality, or on equal quality with a strictly higher Priority, so the earlier entry survives a tie.

Take effect A with parameter 3 at Normal quality, and effect B with parameter 7 at a higher quality. Adding them puts B with 7 in force. Subtracting B's model today gives a null effect and parameter 0. With the memory in place, A was recorded as overruled, B matches the effect in force, and the result carries A, 3 and Normal. Subtracting A's model instead also gives null today; afterwards it gives B with 7, and A is dropped from the list so that a later removal of B cannot bring it back.

The model being subtracted can itself be a sum. If it is B plus C, with C beaten, then C sits in its overruled list and has to leave too. TakeBack therefore removes the subtracted model's own losers before it chooses a successor. If the subtracted model's effect is not the one in force, it joins the entries to remove and the current effect is returned untouched. An entry that is not found is simply ignored, just as the list removals beside it ignore items a1 does not contain.

Aliasing is the other trap. Init and Clear empty the public lists in place, and the comment in Init warns that any copy sharing them is emptied too. The battle code copies a result and then clears the source, so sharing would hurt here. I treat the overruled lists as never changed once they belong to a model: addition builds a new one, subtraction works on its own copy, and Init and Clear assign fresh lists. Copy can then pass the reference along safely, and a copied model can still undo additions after its source is reset.

There is one limit I accept. Matching relies on the parameter and quality being what they were when the model was added. If someone changes EffectParam on a block's model between adding and subtracting it, the entry no longer matches and the effect stays. Matching on the effect object alone would cover that case but could remove the wrong contribution when the object is shared, which seems worse. The lists also grow with each contested addition until Init or Clear, which should be harmless for a chain of blocks.

What callers will notice is confined to subtraction: its result can now carry an effect and a range effect where both were always unset. Reading Origin or Target on such a result probably works where it would have failed on the null effect. Any code that counts on subtraction wiping the effects would behave differently, so uses of the minus operator deserve a look. Addition returns the same public values, since its only new work is filling the private lists.

Tests should pin both directions of the A and B example, for the main and the range slot separately. They should also cover removing the only effect, which must give null, 0 and Normal, and a tie between two beaten effects, where the earlier one returns. Two more are worth having: subtracting a model that is itself a sum, and clearing a source after Copy, then subtracting from the copy and getting the beaten effect back.

@@ -29,6 +29,14 @@
         private List<Prefix> prefixs;
         private List<SubEffectModel> subEffects;
         private List<BuffModel> directbuffs;
+
+        /// <summary>
+        /// Effects that lost to the current one in an addition, earliest first among equals. These
+        /// lists are replaced, never changed in place, so copies may share them.
+        /// </summary>
+        private List<EffectEntry> overruledEffects = new List<EffectEntry>();
+        private List<EffectEntry> overruledRangeEffects = new List<EffectEntry>();
+
         public BlockActiveModel()
         {}
 
@@ -169,6 +177,8 @@
             Coin = 0;
             Shield = 0;
             HpRecover = 0;
+            overruledEffects = new List<EffectEntry>();
+            overruledRangeEffects = new List<EffectEntry>();
             // Lists are cleared in place. Any copy or sum that shares these list objects is
             // emptied too.
             Buffs.Clear();
@@ -188,6 +198,8 @@
         /// </summary>
         public void Clear()
         {
+            overruledEffects = new List<EffectEntry>();
+            overruledRangeEffects = new List<EffectEntry>();
             Damage = 0;
             ShieldDamage = 0;
             ShieldDamageRate = 0;
@@ -234,6 +246,8 @@
                 RangeEffect = RangeEffect,
                 RangeEffectParam = RangeEffectParam,
                 RangeEffectQuality = RangeEffectQuality,
+                overruledEffects = overruledEffects,
+                overruledRangeEffects = overruledRangeEffects,
                 Prefixs = Prefixs,
                 SubEffects = SubEffects
             };
@@ -385,7 +399,11 @@
                 SubEffects = a1.SubEffects,
                 RangeEffect = rangeeffect,
                 RangeEffectParam = rangeeffectparam,
-                RangeEffectQuality = rangeeffectquality
+                RangeEffectQuality = rangeeffectquality,
+                overruledEffects = JoinOverruled(a1.overruledEffects, a1.MainEntry, a2.overruledEffects, a2.MainEntry,
+                    new EffectEntry { Effect = effect, Param = effectparam, Quality = effectquality }),
+                overruledRangeEffects = JoinOverruled(a1.overruledRangeEffects, a1.RangeEntry, a2.overruledRangeEffects, a2.RangeEntry,
+                    new EffectEntry { Effect = rangeeffect, Param = rangeeffectparam, Quality = rangeeffectquality })
             };
         }
 
@@ -429,8 +447,12 @@
                     a1.SubEffects.Remove(item);
                 }
             }
-            // Numeric fields subtract and may go negative. Effect, RangeEffect and their
-            // parameters are left unset in the result.
+            // Numeric fields subtract and may go negative. An effect that a2 did not supply is
+            // kept; one that it did supply gives way to the best effect it had overruled.
+            List<EffectEntry> overruled = new List<EffectEntry>(a1.overruledEffects);
+            EffectEntry main = TakeBack(overruled, a1.MainEntry, a2.overruledEffects, a2.MainEntry);
+            List<EffectEntry> overruledrange = new List<EffectEntry>(a1.overruledRangeEffects);
+            EffectEntry range = TakeBack(overruledrange, a1.RangeEntry, a2.overruledRangeEffects, a2.RangeEntry);
             return new BlockActiveModel
             {
                 Coin = a1.Coin - a2.Coin,
@@ -444,8 +466,85 @@
                 Buffs = a1.Buffs,
                 Prefixs = a1.Prefixs,
                 DirectBuffs = a1.DirectBuffs,
-                SubEffects = a1.SubEffects
+                SubEffects = a1.SubEffects,
+                Effect = main.Effect,
+                EffectParam = main.Param,
+                EffectQuality = main.Quality,
+                RangeEffect = range.Effect,
+                RangeEffectParam = range.Param,
+                RangeEffectQuality = range.Quality,
+                overruledEffects = overruled,
+                overruledRangeEffects = overruledrange
             };
+        }
+
+        private EffectEntry MainEntry
+        {
+            get { return new EffectEntry { Effect = Effect, Param = EffectParam, Quality = EffectQuality }; }
+        }
+
+        private EffectEntry RangeEntry
+        {
+            get { return new EffectEntry { Effect = RangeEffect, Param = RangeEffectParam, Quality = RangeEffectQuality }; }
+        }
+
+        /// <summary>
+        /// Joins the overruled effects of two operands and records the loser between e1 and e2.
+        /// </summary>
+        private static List<EffectEntry> JoinOverruled(List<EffectEntry> o1, EffectEntry e1, List<EffectEntry> o2, EffectEntry e2, EffectEntry winner)
+        {
+            List<EffectEntry> result = new List<EffectEntry>(o1);
+            if (e1.Effect != null && e2.Effect != null)
+            {
+                // A beaten e1 still ranks above everything in o1, so it goes first.
+                if (winner.Matches(e1))
+                    result.Add(e2);
+                else
+                    result.Insert(0, e1);
+            }
+            result.AddRange(o2);
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the taken effects from overruled and returns the effect that is then in force.
+        /// </summary>
+        private static EffectEntry TakeBack(List<EffectEntry> overruled, EffectEntry current, List<EffectEntry> takenoverruled, EffectEntry taken)
+        {
+            bool replaced = taken.Effect != null && taken.Matches(current);
+            List<EffectEntry> leaving = new List<EffectEntry>(takenoverruled);
+            if (!replaced)
+                leaving.Add(taken);
+            foreach (EffectEntry item in leaving)
+            {
+                int index = overruled.FindIndex(t => t.Matches(item));
+                if (index >= 0)
+                    overruled.RemoveAt(index);
+            }
+            if (!replaced)
+                return current;
+
+            EffectEntry best = new EffectEntry { Quality = BlockQuality.Normal };
+            foreach (EffectEntry item in overruled)
+            {
+                if (best.Effect == null || item.Quality > best.Quality
+                    || (item.Quality == best.Quality && item.Effect.Priority > best.Effect.Priority))
+                    best = item;
+            }
+            overruled.Remove(best);
+            return best;
+        }
+
+        private class EffectEntry
+        {
+            public BaseEffect Effect;
+            public int Param;
+            public BlockQuality Quality;
+
+            public bool Matches(EffectEntry other)
+            {
+                return Effect == other.Effect && Param == other.Param && Quality == other.Quality;
+            }
         }
     }
 
